The declaration of CalculateTotalMargins spells out full namespaces for its dictionary and key types, even though the file already imports the collections namespace. Its comment also reads like a property's and never documents the return value separately. Please make this declaration as short and clear as the implementing one, so the contract is easy to read. The method's signature and behaviour must stay the same for callers.

CalculateTotalMargins is declared with the return type System.Collections.Generic.Dictionary<System.Guid, decimal>. The namespace block already opens with a using directive for System.Collections.Generic, so the first qualifier repeats something the compiler knows. The second qualifier, on Guid, is there because System itself is not imported. Together they make the longest part of the line the least informative one, and what matters, a dictionary from Guid to decimal, sits between two namespace paths.

The comment has a related problem. It says "Gets the total of each margin", which is how the property just above it would be described, but this member is a method and its name says it calculates. The meaning of the dictionary key is tucked into the end of the summary, and there is no returns element, although that is where someone looks for the shape of a result. I want the summary to say what the method does and the returns text to say what comes back, keeping both facts the present comment carries: totals run over the resource types, and the key is the margin id.

The smallest fix is to import System and use the short names. I could drop only the collections qualifier and leave System.Guid as it is, which needs no new directive, but that keeps half of the noise. An alias for the dictionary type would add a name to learn for a single use. Turning the method into a property would suit the word "Gets", but it would break the implementing class, which declares public Dictionary<Guid, decimal> CalculateTotalMargins(), and the DTO service, which assigns the result of results.CalculateTotalMargins() to MarginResults. The new directive goes first, ahead of System.Collections.Generic, and sits inside the namespace like the two that are there.

The type does not change. Take a caller that writes Dictionary<Guid, decimal> totals = results.CalculateTotalMargins(). Under the present declaration the right-hand side has the type System.Collections.Generic.Dictionary<System.Guid, decimal>; under the new one, Dictionary and Guid resolve through the two imports to exactly those types, so the assignment compiles as before and yields the same object. Likewise, a lookup by a margin id still gives a decimal. Neither the implementing class nor any caller has to follow along.

The one thing that could go wrong is name resolution: importing System brings many names into scope, and one of them could clash with a type this file uses unqualified. A clash would show up as an ambiguity error at compile time, not as different behaviour, and I think it unlikely with domain names such as these. A successful build of the solution is therefore the check that counts. There is no new logic for a unit test to pin down, and any existing tests of the totals should probably pass untouched.

@@ -1,5 +1,6 @@
 namespace Calretec.ExpertEstimation.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using Calretec.ExpertEstimation.Enums;
 
@@ -129,8 +130,9 @@
         decimal OverheadEscalationMarginFromResourcesWithoutSellRates { get; }
 
         /// <summary>
-        /// Gets the total of each margin over the resource types, keyed by margin id.
+        /// Calculates the total of each margin over the resource types.
         /// </summary>
-        System.Collections.Generic.Dictionary<System.Guid, decimal> CalculateTotalMargins();
+        /// <returns>The margin totals, keyed by margin id.</returns>
+        Dictionary<Guid, decimal> CalculateTotalMargins();
     }
 }
